Wrapping a dictionary that already holds a value of the wrong type succeeds silently, and the InvalidCastException only appears at some later read. Callers should be able to ask for existing values to be checked when wrapping, with the offending key named. Default behaviour must stay as is.

The constructor only stores the dictionary it is given. As the header comment says, reads cast to TExternal and throw InvalidCastException when the wrapped dictionary holds something else. The bad value is therefore discovered wherever somebody first reads it, possibly far from the place that wrapped the wrong dictionary. Take an IDictionary<string, object> with "a" mapped to "x" and "b" mapped to 5, viewed with string as TExternal. Today construction succeeds and the failure waits until "b" is read. With the check requested, construction itself throws an InvalidCastException that names key b.

I make this a second constructor taking a verifyValues flag and leave the existing one alone, so present callers get the same cheap wrap without any enumeration. Checking always would cost a full pass over the dictionary and would reject dictionaries whose bad entries are never read. The new constructor chains to the existing one, and passing false gives exactly the same result as leaving the flag out.

For the test itself I use the cast and not an `is` check. A null value fails `is` but casts fine to a reference type, so `is` would reject entries that can be read without trouble. The cast's own InvalidCastException becomes the inner exception of the one carrying the key. A null value where TExternal is a value type fails with NullReferenceException when unboxed, and I let that pass through unwrapped, because it is what the cast does by itself.

The view remains live, so the check covers only what is present at construction; a wrong value put into the wrapped dictionary afterwards can still make a read throw. The header comment should say so. Tests should pin down that the mixed example throws on construction with b in the message, that it constructs normally with false or without the flag, and that a null value passes when TExternal is a reference type. An empty dictionary should pass too.

@@ -5,7 +5,10 @@
  * and enumeration are cast to TExternal. Those reads throw InvalidCastException when the wrapped
  * dictionary holds a value that is not a TExternal. The writable Values view comes from the
  * AsDerivedCollection extension, while the read-only Values view casts lazily with Select.
+ * On request the constructor checks the values already present. Values that reach the wrapped
+ * dictionary later are not checked until they are read.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +26,25 @@
         public DerivedDictionaryAdapter(IDictionary<TKey, TInternal> dictionary)
         {
             this.dictionary = dictionary;
+        }
+
+        public DerivedDictionaryAdapter(IDictionary<TKey, TInternal> dictionary, bool verifyValues)
+            : this(dictionary)
+        {
+            if (!verifyValues) return;
+
+            foreach (var item in dictionary)
+            {
+                try
+                {
+                    // A real cast, unlike an "is" check, accepts null for reference types.
+                    _ = (TExternal)item.Value;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException($"The value under key '{item.Key}' is not a {typeof(TExternal)}.", ex);
+                }
+            }
         }
 
 
